When a player is muted while a private room containing them is open, the chat drops back to the room list and stays there, even if the mute is lifted a moment later. Unmuting a member of an open room also closes it, which makes no sense. Please make a room that a mute closed come back once every member muted since then is unmuted, provided the user is still on the list and has not opened another room, gone back deliberately or left private chat. An unmute should never close a room.

The handler for mute events is OnMutePlayer, which receives a player id and an isMute flag. Today it looks at InPrivateRoomPanel, returns if no dialogue is open, and otherwise checks whether the player is among the members of the dialogue's room. If so, it calls SwitchToGroupPanel. The isMute argument is never read, so a mute and an unmute are treated as the same event.

That has two consequences. First, a mute is a one-way trip: the room is closed and nothing records which room it was, so the matching unmute arrives with InPrivateRoomPanel already false and falls out at the first check. Second, an unmute that arrives while a dialogue is open closes that dialogue if the player belongs to it, although the reason for closing it has just gone away.

Take an open room whose members are 7, 101 and 102. The event (102, true) sends the user to the list under the present lines, and (102, false) then does nothing because InPrivateRoomPanel is false; the user has to find the room again. With the new lines the first event still leads to the list, but the room is kept in mRoomClosedByMute and 102 goes into mMutedMembers. The second event removes 102, finds the set empty and passes the room to SwitchToPrivateRoom.

Now take the same room open and a bare (101, false), for instance because 101 was muted before the room was opened. At present the membership check succeeds and the dialogue closes. With the new lines, Remove returns false because 101 is not in the set, the handler returns, and the dialogue stays where it is.

I keep a set of ids and not only the one player whose mute closed the room, because these rooms hold a member list and can have several other people in them. If 101 is muted and the room closes, then 102 is muted while the user is on the list, lifting 101 alone should not bring the room back with 102 still muted. The set holds 101 and 102, the first unmute leaves one entry, and only the second one reopens the room. A player outside the room who is muted in the meantime is not added, so they cannot hold it shut.

Players already muted when the room was opened are deliberately not counted. The user had that room open with them muted, so returning to it restores exactly the earlier situation. Counting them would also need a query for current mute state, and nothing in this handler offers one; the event itself carries enough for the behaviour that is wanted.

The harder question is when to forget the room. Reopening is only welcome while the list is standing in for the closed dialogue. If the user opens any room, that choice wins, so SwitchToPrivateRoom clears the memory before anything else. If the private chat area is hidden, OnHide clears it too, so a later unmute cannot pull up a dialogue from an earlier visit.

SwitchToGroupPanel is the deliberate way back to the list: UIChatPanel calls it when private chat is the current type and a private room is open. It therefore forgets as well. The mute path uses the same method, so it has to store the room after the call and not before, otherwise the memory would be wiped at once. I considered splitting the method into a public one that forgets and a private one that does not, but ordering two statements is simpler and keeps a single routine for showing the list. A short comment explains the order.

I read the room from the dialogue before switching, since hiding the dialogue may reset what it exposes. The ChatRoom property is probably the same ChatRoomDataPackage that the switch methods pass around, and the membership lookup on it is the one the handler already performs. I move that lookup into IsMember because it is now needed both for the open room and for the remembered one.

For callers, the signatures of the public members stay as they are. What UIChatPanel will notice is one more occasion for the callback it hands to Show: when a room comes back, onSwitchChatRoom fires with that room, just as it does when the user opens one. That is what I want, because the owner needs to know which room is current, and sending the reopening through SwitchToPrivateRoom gives it that without a second notification path. Closing on a mute still reports null through the unchanged Invoke.

One thing still has to be checked outside this class: whether a room can be removed while the user sits on the list, for example by leaving it from there. If so, the remembered package may be stale, and the removal would probably have to return through this panel to clear it. I do not guess at such an event here. A mute that arrives while the area is hidden is probably not delivered at all, given that handlers are registered and unregistered with the widget, and I leave that side alone.

A test should pin down the sequences more than the individual methods. Mute then unmute of one member ends in the same room, with the callback seeing null and then the room. Two members muted and one unmuted stays on the list until the other is unmuted too. Muting a member, opening a different room and then unmuting leaves the different room open. Hiding the area between the mute and the unmute reopens nothing. An unmute of a member of an open room leaves it open and does not fire the callback, and muting a player outside the open room still changes nothing.

@@ -4,8 +4,11 @@
  * OnAutoLoad before wrapping them, and wires the list's click callback to SwitchToPrivateRoom.
  * Show opens the given room, or falls back to the list when passed null. Each switch reports the
  * current room, or null, to the caller's onSwitchChatRoom callback. A mute event closes the open
- * dialogue when the muted player is a member of its room.
+ * dialogue when the muted player is a member of its room. That room reopens once every member muted
+ * since then is unmuted, unless the user has opened a room, gone back to the list or left the area
+ * in the meantime.
  */
+using System.Collections.Generic;
 using Logic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +31,11 @@
         
         private GameObject mGoUIChatPrivatePlayerGroupPanel;
         private GameObject mGoUIChatPrivateDialoguePanel;
+
+        // Room whose dialogue was closed by a mute, kept while the list stands in for it; else null.
+        private ChatRoomDataPackage mRoomClosedByMute;
+        // Members of that room muted since it closed, including the one whose mute closed it.
+        private readonly HashSet<long> mMutedMembers = new HashSet<long>();
         /* Fields end */
         
         /* Methods begin */
@@ -72,6 +80,8 @@
         
         protected override void OnHide()
         {
+            // A later unmute must not bring back a dialogue from this visit.
+            ForgetRoomClosedByMute();
             // 私聊列表
             mPrivatePlayerGroupPanel.Hide();
             // 私聊聊天框
@@ -80,6 +90,8 @@
 
         void SwitchToPrivateRoom(ChatRoomDataPackage room)
         {
+            // Whichever room opens now takes the place of one waiting for an unmute.
+            ForgetRoomClosedByMute();
             // The callback fires before the panels swap and before the flag changes.
             onSwitchChatRoom?.Invoke(room);
             mPrivatePlayerGroupPanel.Hide();
@@ -88,8 +100,12 @@
             InPrivateRoomPanel = true;
         }
 
+        /// <summary>
+        /// Returns to the list for good: a room closed earlier by a mute no longer reopens.
+        /// </summary>
         public void SwitchToGroupPanel()
         {
+            ForgetRoomClosedByMute();
             onSwitchChatRoom?.Invoke(null);
             InPrivateRoomPanel = false;
             mPrivateDialoguePanel.Hide();
@@ -98,16 +114,58 @@
 
         void OnMutePlayer(long playerId, bool isMute)
         {
-            if (!InPrivateRoomPanel)
+            if (isMute)
+            {
+                HandleMuted(playerId);
+            }
+            else
+            {
+                HandleUnmuted(playerId);
+            }
+        }
+
+        void HandleMuted(long playerId)
+        {
+            if (InPrivateRoomPanel)
+            {
+                ChatRoomDataPackage room = mPrivateDialoguePanel.ChatRoom;
+                // 被屏蔽的玩家是否在该私聊框中
+                if (IsMember(room, playerId))
+                {
+                    // The switch forgets any remembered room, so this one is stored after it.
+                    SwitchToGroupPanel();
+                    mRoomClosedByMute = room;
+                    mMutedMembers.Add(playerId);
+                }
+                return;
+            }
+
+            // Another member muted while the list is open also keeps the room closed.
+            if (mRoomClosedByMute != null && IsMember(mRoomClosedByMute, playerId))
+            {
+                mMutedMembers.Add(playerId);
+            }
+        }
+
+        void HandleUnmuted(long playerId)
+        {
+            // The set is only filled while a room is remembered.
+            if (!mMutedMembers.Remove(playerId) || mMutedMembers.Count > 0)
             {
                 return;
             }
-            
-            // 被屏蔽的玩家是否在该私聊框中
-            if (mPrivateDialoguePanel.ChatRoom.ChatRoomData.members.Contains(playerId))
-            {
-                SwitchToGroupPanel();
-            }
+            SwitchToPrivateRoom(mRoomClosedByMute);
+        }
+
+        bool IsMember(ChatRoomDataPackage room, long playerId)
+        {
+            return room.ChatRoomData.members.Contains(playerId);
+        }
+
+        void ForgetRoomClosedByMute()
+        {
+            mRoomClosedByMute = null;
+            mMutedMembers.Clear();
         }
 
 
